Lifecycle state changes on files are never held to the bulk-operation threshold, while revision, category and definition changes are. Code that starts a state change should be able to ask for that check, so oversized batches stop early. Existing callers must see no difference.

The header says that the revision, category and definition classes check the number of edited entities against a threshold before the base PreEdit. FileLifeCycleStateEditEntities does not: its summary states that no threshold check is added, and its only constructor passes the map of entity id to target state id straight to the base. A caller who wants a large state change limited the way a category change is has no way to say so here.

I make this a choice of the caller rather than switching it on for everyone. The file lifecycle service creates this class with just the map, and an unconditional check could start refusing batches that go through today. The one-argument constructor therefore stays as it is and leaves the new field false, while a second constructor takes a bool. I considered checking the map's count in the constructor, but PreEdit is where the other classes do it, and it receives the ids actually being edited, which may not match the map. Checking there, ahead of base.PreEdit, also stops a batch before the base pre-edit work begins.

Take a map of 500 files and a PreEdit call with those 500 ids. At present this class makes no threshold call, whatever the caller would like. Afterwards, the one-argument constructor still makes none and goes directly to base.PreEdit, whereas passing true calls CheckBulkFileOperationWithThreshold(500) first. Whether 500 is refused depends on the configured limit, which that method judges; I assume it throws when the limit is exceeded. With 3 ids and true, the method gets 3 and, if it accepts that, the base runs with the same arguments.

The override relies on this base class exposing PreEdit with the same signature as the bases of the other edit classes, which is probably so but needs confirming by a build. Tests should pin that the one-argument form never triggers the check, that true passes the length of the id array, and that a refused batch never reaches the base. The class summary and the header both describe the old rule, so they have to change too. The service keeps its present behaviour until someone decides to opt it in.

@@ -3,7 +3,8 @@
  * definition changes. Each extends a core edit class and exposes an IBreakVisualization flag taken
  * from the file master's break-visualization command list. The revision, category and definition
  * classes also run a bulk-operation threshold check on the number of edited entities before the
- * base PreEdit. The revision class computes its flag in PreEdit and keeps it in a field, so
+ * base PreEdit; the lifecycle state class does so only when its caller asks for it. The revision
+ * class computes its flag in PreEdit and keeps it in a field, so
  * PreEdit must run before the flag is read. The other classes read the command list on every
  * access.
  */
@@ -130,12 +131,30 @@
     }
 
     /// <summary>
-    /// Lifecycle state edits take a map from entity id to target state id. No threshold check is
-    /// added here, and the flag follows the lifecycle-state-change setting.
+    /// Lifecycle state edits take a map from entity id to target state id. The threshold check runs
+    /// only when the caller asks for it, and the flag follows the lifecycle-state-change setting.
     /// </summary>
     public class FileLifeCycleStateEditEntities : LifeCycleStateEditEntities, IBreakVisualization
     {
+        private readonly bool m_checkBulkThreshold = false;
+
         public FileLifeCycleStateEditEntities(Dictionary<long, long> entityIdToToStateId) : base(entityIdToToStateId) { }
+        public FileLifeCycleStateEditEntities(Dictionary<long, long> entityIdToToStateId, bool checkBulkThreshold) : base(entityIdToToStateId)
+        {
+            m_checkBulkThreshold = checkBulkThreshold;
+        }
+
+        public override long[] PreEdit(string entityClassName, long[] editEntities)
+        {
+            if (m_checkBulkThreshold)
+            {
+                FileMasterBL masterBL = IEntityClassUtil.GetIEntityClass(EntityClass.FileMaster) as FileMasterBL;
+
+                masterBL.CheckBulkFileOperationWithThreshold(editEntities.Length);
+            }
+
+            return base.PreEdit(entityClassName, editEntities);
+        }
 
         #region IBreakVisualization Members
 
